A switch and its value can only be given as separate tokens today. Someone who types `/out=result.txt` or `/out:result.txt`, as many command-line tools allow, gets a switch that silently counts as not set.

Names registered with at least one value should also accept their first value attached with `=` or `:`, with any further values following as usual. Command lines that set an argument today must keep giving the same result, and a token that is itself the value of a registered name must not be mistaken for an attached switch. The printed help should mention the new spelling when it applies.

The indexer of `Arguments` tries two things for a name. It first compares every token with a pattern anchored at both ends, made of `Prefix` and the name. If no token fits, it joins all tokens with spaces and searches the whole line, where the name must be followed by whitespace or by the end. Neither step has any notion of a value written into the same token as the switch.

Take `out` registered with one value and the single token `/out=result.txt`. The anchored pattern wants the token to end right after `out`, so it fails. The joined search finds `/out`, but the next character is `=`, which is neither whitespace nor the end, so that fails too. The caller receives an argument with `IsSet` false and an empty `Values` list, exactly as if the user had typed nothing. Nothing tells the user that the spelling was the problem.

A caller can work around this today by putting the separator and a group into the name itself, since the groups of a match become values. That makes every caller invent its own pattern, and the spaced and attached forms then need two lookups. The registered value count already tells the class whether a name expects a value, so the class is the right place to understand the attached form once for everybody.

I limit the new form to names registered with a count above zero. A name registered with zero values is a plain flag, and `/verbose=1` has no defined meaning for it. An unregistered name has no declared count, and names are regular expressions that may legitimately match a `=` or `:` themselves. The simulation switch is looked up as `usesim *(\S+) *(\d*) *(\d*)`, where `\S+` can already swallow such a character. I expect that name is not registered, but even if it is, only its `IsSet` is read and every match it gets now still comes first.

The obvious shortcut is to add an optional tail to the existing token pattern. I reject it because it can change results that are right today. A name with a lazy group, say `out(.*?)`, currently captures `=a` from `/out=a`; with an optional tail the lazy group would stop early and the tail would take the rest. Order matters as well: for `/out=a /out b` the present lookup yields `b`, and the shortcut would yield `a`. So the attached form is tried only after both existing steps have failed. Any line that sets an argument now then gives the same values, and only a lookup that comes back unset can change.

There is one more trap. Registered names take their values whatever those start with. With `in` and `out` both registered for one value, the line `/in /out:a` means that `in` has the value `/out:a`, and `out` is unset today. A naive scan for the attached form would suddenly report `out` as set to `a`. `FindAttached` therefore steps over tokens that belong to a registered name: `FollowingValues` says how many tokens after the current one are taken, which is the full count for a plain switch and one fewer when the first value is attached. In this example the walk goes from `/in` past `/out:a` to the end, and `out` stays unset.

The plain token comparison does not step over values in that way, so a value spelled exactly like another switch still matches it. That is existing behaviour, and changing it would alter results for present command lines, so I leave it alone. `FollowingValues` considers only names with a positive count, which also means that a negative count can never hold the walk in place.

For the pattern itself, a named group holds the attached text. In .NET, named groups are numbered after the unnamed ones, and this one stands last in the pattern, so `Groups` returns the captures of the name first and the attached value after them. That is the same order the spaced form produces. The separator is the first `=` or `:` the name leaves over, so `/out:C:\temp` gives `C:\temp`. The group lets the dot match line breaks, locally to itself, so a value with a line break survives and the dot inside a caller's name keeps its meaning.

Completeness follows the present rule. The check that compares the number of values with the number of groups plus the count moves into `WithValues`, and both forms use it. The attached value is already one of the groups, so the attached form asks for one token fewer. For `size` registered with two values, `/size=3 4` gives `3` and `4`, while `/size=3` alone is not set, just as `/size 3` is not set now. `/out=` gives an empty first value and counts as set, which matches how an empty token after `/out` is counted today.

`PrintHelp` lists each name followed by one `<value>` per expected value. Those lines stay as they are, and I print one extra sentence after them about the attached spelling, only when at least one registered name takes a value. A program that registers nothing but flags keeps its help text unchanged. The class comment also needs the new rule, including that it comes last, and `AddArgument` gets a short comment because the count now decides whether the form is accepted.

The cost is a few more regular expressions per lookup, but only for a registered name with values that has not been found on the line. Command lines are short, so I see no reason to store anything between lookups. The signatures of `AddArgument` and the indexer stay the same, so callers compile as before.

Tests should pin down both separators for `out` with one value, the two-value case in its complete and incomplete forms, and the empty attached value. They should also hold that `/out=a /out b` still gives `b`, that `/in /out:a` leaves `out` unset while `in` gets the whole token, and that an attached value on a flag or on an unregistered plain name is still not set. A last pair should check the help text with and without a name that takes values.

@@ -11,11 +11,14 @@
     /// many following tokens as values, whatever they start with (a Linux path starts with '/').
     /// A name that is not registered takes the following tokens up to the next switch. A name that
     /// matches no single token is matched against the whole command line, so it may span several
-    /// tokens; its groups become values.
+    /// tokens; its groups become values. A name registered with at least one value also takes its
+    /// first value attached to the switch, <c>/Name=value</c> or <c>/Name:value</c>; this form is
+    /// tried last, when nothing else on the command line matches the name.
     /// </summary>
     public class Arguments
     {
         private const string Prefix = "(?:/|--?)";
+        private const string AttachedValue = "[:=](?<attached>(?s:.*))$";
 
         private readonly Dictionary<string, int> m_ValueCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         private string[] m_Args;
@@ -34,6 +37,10 @@
             get { return m_Args ?? Environment.GetCommandLineArgs().Skip(1).ToArray(); }
         }
 
+        /// <summary>
+        /// Registers a name with the number of values it takes. With at least one value, the first
+        /// may also be attached to the switch with '=' or ':'.
+        /// </summary>
         public Arguments AddArgument(string name, int valueCount = 0)
         {
             m_ValueCounts[name] = valueCount;
@@ -51,25 +58,27 @@
             {
                 var tokens = Args.ToArray();
                 var registered = m_ValueCounts.TryGetValue(name, out var count);
-                var single = new Regex("^" + Prefix + "(?:" + name + ")$", RegexOptions.IgnoreCase);
+                var single = TokenRegex(name);
                 for (int i = 0; i < tokens.Length; i++)
                 {
                     var match = single.Match(tokens[i]);
                     if (match.Success)
                     {
-                        var values = Groups(match);
                         var rest = tokens.Skip(i + 1);
                         if (registered)
                         {
-                            values.AddRange(rest.Take(count));
-                            // A registered name missing some of its values is not set.
-                            return new Argument(values.Count == match.Groups.Count - 1 + count, values);
+                            return WithValues(match, rest, count);
                         }
+                        var values = Groups(match);
                         values.AddRange(rest.TakeWhile(t => !Regex.IsMatch(t, "^" + Prefix + @"\w")));
                         return new Argument(true, values);
                     }
                 }
                 var joined = new Regex(@"(?:^|\s)" + Prefix + "(?:" + name + @")(?=\s|$)", RegexOptions.IgnoreCase).Match(string.Join(" ", tokens));
+                if (!joined.Success && registered && count > 0)
+                {
+                    return FindAttached(tokens, name, count);
+                }
                 return new Argument(joined.Success, joined.Success ? Groups(joined) : new List<string>());
             }
         }
@@ -81,6 +90,61 @@
             {
                 Console.WriteLine("  /" + argument.Key + string.Concat(Enumerable.Repeat(" <value>", argument.Value)));
             }
+            if (m_ValueCounts.Values.Any(c => c > 0))
+            {
+                Console.WriteLine("The first value may also be attached to its switch: /Name=value or /Name:value");
+            }
+        }
+
+        /// <summary>
+        /// Looks for a switch with its first value attached. Tokens that are values of a registered
+        /// name are passed over, they may only look like a switch.
+        /// </summary>
+        private IArgument FindAttached(string[] tokens, string name, int count)
+        {
+            var attached = TokenRegex(name, AttachedValue);
+            for (int i = 0; i < tokens.Length; i += 1 + FollowingValues(tokens[i]))
+            {
+                var match = attached.Match(tokens[i]);
+                if (match.Success)
+                {
+                    // The attached value is the last group, so one token fewer follows.
+                    return WithValues(match, tokens.Skip(i + 1), count - 1);
+                }
+            }
+            return new Argument(false, new List<string>());
+        }
+
+        /// <summary>
+        /// The number of tokens after the given one that a registered name takes as values.
+        /// </summary>
+        private int FollowingValues(string token)
+        {
+            foreach (var argument in m_ValueCounts.Where(a => a.Value > 0))
+            {
+                if (TokenRegex(argument.Key).IsMatch(token))
+                {
+                    return argument.Value;
+                }
+                if (TokenRegex(argument.Key, AttachedValue).IsMatch(token))
+                {
+                    return argument.Value - 1;
+                }
+            }
+            return 0;
+        }
+
+        private static Regex TokenRegex(string name, string end = "$")
+        {
+            return new Regex("^" + Prefix + "(?:" + name + ")" + end, RegexOptions.IgnoreCase);
+        }
+
+        private static Argument WithValues(Match match, IEnumerable<string> rest, int count)
+        {
+            var values = Groups(match);
+            values.AddRange(rest.Take(count));
+            // A registered name missing some of its values is not set.
+            return new Argument(values.Count == match.Groups.Count - 1 + count, values);
         }
 
         private static List<string> Groups(Match match)
